The planned transactions report offers a yearly budget for each entry but no monthly equivalent, so anyone planning a household month by month has to divide the figure by hand. Please provide a MonthlyBudget field next to YearlyBudget, both in the report designer and in printed output. It should be one twelfth of the yearly amount, rounded to cents. The existing fields should stay as they are.

DefineFields gives the report three extra values per planned transaction: YearlyBudget, NextTime and PeriodeText. The only normalised amount among them is the yearly one, which comes straight from Calculations.CalcAnnualBudget with the amount, the period and false. Entries with different periods can therefore be compared per year, but nothing expresses them per month, and a template can only place fields that this method registers. The field has to be registered in both branches: with only the design-mode sample a printed report would lack the value, and with only the real value the designer would not offer it.

I derive the month from the annual result instead of working from pTrans.Amount and pTrans.Periode again. CalcAnnualBudget already interprets the period, and a second interpretation here could drift away from it. Leaving the division to a formula in the template is the other option, but every customised layout would have to repeat it, and the design-mode sample for YearlyBudget is a string, which makes such a formula awkward to try out. So I keep the annual result in a local, register it as YearlyBudget exactly as today, and pass it to a small helper that divides by twelve.

The type returned by CalcAnnualBudget is probably decimal or double, and that still has to be checked. Convert.ToDecimal accepts both, so the helper can work in decimal, and because the local is declared with var, YearlyBudget is added with the same type as before. I round to two places with MidpointRounding.AwayFromZero, since the default banker's rounding would turn a half cent into the even neighbour, which looks wrong on a household report. Rounding has a visible consequence: twelve times the printed month can differ from the printed year by a few cents. That is acceptable for a planning figure, and YearlyBudget remains the precise one.

Take an entry whose annual budget comes out as 1200. Today the report gets YearlyBudget 1200 and no monthly field at all; afterwards it also gets MonthlyBudget 100. With an annual budget of 100 the new field is 8.33, and with -50 it is -4.17, so the sign carries through. In design mode the yearly sample is "1234.55", and the matching monthly sample is "102.88", a string like its neighbours, so the two previews agree with each other.

A test should pin down that both branches register MonthlyBudget, that the value is the annual figure divided by twelve and rounded to cents, and that YearlyBudget, NextTime and PeriodeText are unchanged. An annual value of 0.06 is a good rounding case, because it divides to exactly 0.005 and must give 0.01. A negative amount deserves a case too. The header comment speaks of three fields computed by Calculations, which stops being true, so it has to describe the fourth one. Existing templates should print as before, since they probably just ignore a field they do not reference.

@@ -1,7 +1,8 @@
 /*
  * Extends the base list-view report for planned transactions. After the base DefineFields, it adds
  * three fields computed by Calculations: the yearly budget, the next execution text and the period
- * text. Outside design mode it reads the data item one position before llRowIndex, and adds
+ * text. A fourth field, the monthly budget, is derived here from the yearly budget.
+ * Outside design mode it reads the data item one position before llRowIndex, and adds
  * nothing when that position lies outside DataItems. FormatLLField shows a valid IBAN in the
  * Number column in display format, or a Type 1 number in the DisplayFormatPK layout.
  */
@@ -33,6 +34,8 @@
             if (e.IsDesignMode)
             {
                 ll1.Fields.Add("YearlyBudget", "1234.55");
+                // One twelfth of the yearly sample, so that both previews match.
+                ll1.Fields.Add("MonthlyBudget", "102.88");
                 ll1.Fields.Add("NextTime", "16.10.2022");
                 ll1.Fields.Add("PeriodeText", "PeriodeText");
             }
@@ -52,11 +55,27 @@
                 {
                     // The false argument is passed unchanged to CalcAnnualBudget along with the
                     // amount and period.
-                    ll1.Fields.Add("YearlyBudget", Calculations.CalcAnnualBudget(pTrans.Amount, pTrans.Periode, false));
+                    var annualBudget = Calculations.CalcAnnualBudget(pTrans.Amount, pTrans.Periode, false);
+                    ll1.Fields.Add("YearlyBudget", annualBudget);
+                    ll1.Fields.Add("MonthlyBudget", GetMonthlyBudget(Convert.ToDecimal(annualBudget)));
                     ll1.Fields.Add("NextTime", Calculations.GetNextTimeText(pTrans));
                     ll1.Fields.Add("PeriodeText", Calculations.GetPeriodeText(pTrans));
                 }
             }
+        }
+
+        /// <summary>
+        /// Spreads a yearly budget evenly over twelve months.
+        /// </summary>
+        /// <param name="annualBudget">The yearly budget; its sign is kept.</param>
+        /// <returns>The monthly share, rounded to two decimal places.</returns>
+        private static decimal GetMonthlyBudget(decimal annualBudget)
+        {
+            const int monthsPerYear = 12;
+
+            // Half cents are rounded away from zero, not to the even neighbour. Because of the
+            // rounding, twelve monthly shares may differ from the yearly budget by a few cents.
+            return Math.Round(annualBudget / monthsPerYear, 2, MidpointRounding.AwayFromZero);
         }
 
         protected override object FormatLLField(esEntity drv, string colName, object data)
